The trench and clock tests can take their readings before the situation they describe exists. The drive into the trench may run out of frames and carry on as if the machine had arrived. The label reported as the last red one may be read while the clock is still red. The free-play check looks for the red flash only once, after four seconds. A wrong repeat interval or an overrunning penalty could therefore pass. Each safety test should fail, saying why, when its starting situation is not reached, and none of the present checks should be loosened.

The tests in this class lean on two small loops that advance the game frame by frame. One drives the machine until the trench charges it or its front is far enough in. The other waits for the clock's red label to come and go. Both have a frame limit, and neither says anything when the limit is what ended it. The caller then carries on with a situation that may not exist.

IntoTheTrench runs at most 500 frames while z is above -8 and SC is 0. If the machine got stuck at, say, z = -5, the loop would simply end, the tilt would be let go and the method would return normally. The job tests would then fail further on, with an SC that does not match, which points at the charging rather than at the drive. I want that failure to happen where the drive fails and to give the position the machine stands at.

The loop also has two good endings, and they do not mean the same thing. Reaching z = -8 with SC still 0 is the right ending in free play, where nothing is charged, but in a job it means the charge is yet to come. The repeat test waits 2.8 seconds from the end of the drive, so it measures the interval correctly only if the charge is what ended the drive.

Some numbers show that this matters. Suppose the drive ends on position, the charge follows 0.2 seconds later, and the trench wrongly repeats after 2.7 seconds. The repeat falls at 2.9. The reading at 2.8 sees SC at 1, the reading at 3.3 sees it at 2, and the test accepts an interval shorter than the three seconds in its name. With the charge checked straight after the drive, the same run stops at once, because SC is 0 where 1 is expected.

The pause test has a similar hole. It reads SC only after the pause and the four-second wait. A first charge wrongly taken during the pause would leave SC at 1 and the health meter at 1, which is exactly what it expects. Checking for one charge before the pause closes that, and the same check afterwards then really says that nothing more was taken. I also compare XP there, since the trench takes that too and the present line leaves it out.

LastRedLabel goes on for up to 100 frames until red has been seen and is gone. If red is still showing at the limit, it returns whatever label stood there last, which need not be the last red label at all. Take Penalty(9, 59, 2), which must stop at 10:00. If the steps were slow enough that the frames ran out on 10:00 and the clock then went on to 10:01, the returned text would still be 10:00 and the comparison would pass. Under the new lines the method fails because the clock is still red, and it names the label it had reached.

The method also returns null when red never appears. The comparison does fail then, but a missing text explains little, so I give that case its own message. For the same reason Penalty first checks that no red is left from before; otherwise a second penalty could pick up labels that belong to the first. This matters because one test gives two penalties to the same clock in a row.

I considered just raising the frame limits. That makes running out less likely but leaves the outcome silent when it happens, and it can move the moment at which later waits start. So both limits stay at 500 and 100, and a run that reaches its situation within them advances exactly as many frames as today. Making the drive wait only for a charge is no answer either, since free play never charges and would always use up every frame.

The drive's condition is now needed twice, in the loop and in the check after it, so I put it in a small method with the comparison turned round: z at or below -8, or SC not 0. That is the exact opposite of the present loop condition, so the drive stops on the same frame as before. At the start of the drive I also require that nothing has been taken yet. A charge left over from an earlier level would otherwise end the loop on its first test and look like an arrival.

The tests compare SC, XP and the health meter in one combined truth value, which does not tell which of the three is off. The expected values are regular: 1, 5 and 1 after one charge, 2, 10 and 2 after two, and all 0 in free play. One method that takes the number of charges covers all of these, with a separate comparison for each value. I leave the reading after the third charge as it is, on SC alone, because whether XP and the meter still follow when the job fails needs to be checked first.

In free play the flash is read once, after four seconds. A flash set off on entry is probably out again by then, so the check can miss what it is there to exclude. I split the four seconds into eight waits of half a second and check the charges and the flash after each. The position check stays, so the machine must still stand beyond -8 at the end. A flash shorter than half a second could slip between two readings, but the one in a job probably lasts longer than that.

One thing has to be confirmed when the tests run: that red goes out when a penalty meets the ten-minute limit or the nought of the countdown. Probably it does, as with any other penalty. If it stays on, the new check will say so, and whether that is a fault in the clock would then be a question of its own. Beyond that, a correct game should pass as it does now, and each new check pins a starting situation the tests already take for granted.

@@ -19,24 +19,51 @@
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
-	/// <summary>Turns left on the spot and drives forward until the trench charges or the machine's front is in it, then lets go.</summary>
+	/// <summary>Whether the trench has charged or the machine's front is in it; in free play only the second can come.</summary>
+	static bool InTheTrench()
+	{
+		return Scenes.Excavator.position.z <= -8 || Game.SC != 0;
+	}
+
+	/// <summary>Checks that the trench has taken its credits, XP and health exactly so many times since the level began.</summary>
+	static void Charged(int times)
+	{
+		Assert.Equal(times, Game.SC);
+		Assert.Equal(5 * times, Game.XP);
+		Assert.Equal(times, Game.gui.healthMeter.nCount);
+	}
+
+	/// <summary>
+	/// Turns left on the spot and drives forward until the trench charges or the machine's front is in it, then lets go.
+	/// Fails if something was taken before the drive, or if the machine has not arrived when the frames run out.
+	/// </summary>
 	void IntoTheTrench()
 	{
+		Charged(0);
 		Application.platform = RuntimePlatform.Android;
 		Run("tilt -0.6 0 -0.8", "wait 2", "tilt 0 0.6 -0.8");
-		for (int i = 0; i < 500 && Scenes.Excavator.position.z > -8 && Game.SC == 0; i++) host.Frame();
+		for (int i = 0; i < 500 && !InTheTrench(); i++) host.Frame();
+		Assert.True(InTheTrench(), "The machine did not reach the trench, it stands at z " + Scenes.Excavator.position.z);
 		Input.acceleration = new Vector3(0, 0, -1);
 	}
 
-	/// <summary>Sets the clock, gives it a penalty through the manager, and returns the last label shown in red.</summary>
+	/// <summary>
+	/// Sets the clock, gives it a penalty through the manager, and returns the last label shown in red.
+	/// The clock must not be red from an earlier penalty, whose labels would be taken for this one's.
+	/// </summary>
 	string Penalty(int min, int sec, int seconds)
 	{
+		Assert.False(Game.gui.TimeLable.showRed, "The clock is still red from before the penalty");
 		Game.timer.min = min;
 		Game.timer.sec = sec;
 		Game.TimerPanelty(seconds);
 		return LastRedLabel();
 	}
 
+	/// <summary>
+	/// Runs until the clock has been red and is so no more, and returns the last label it showed in red.
+	/// Fails if it never turns red, or is still red when the frames run out.
+	/// </summary>
 	string LastRedLabel()
 	{
 		string shown = null;
@@ -45,6 +72,8 @@
 			host.Frame();
 			if (Game.gui.TimeLable.showRed) shown = Game.gui.TimeLable.content.text;
 		}
+		Assert.True(shown != null, "The clock did not turn red");
+		Assert.False(Game.gui.TimeLable.showRed, "The clock is still red, at " + shown);
 		return shown;
 	}
 
@@ -54,7 +83,7 @@
 		Play(Scenes.FirstJob);
 		IntoTheTrench();
 		int at = Game.timer.sec;
-		Assert.True(Game.SC == 1 && Game.XP == 5 && Game.gui.healthMeter.nCount == 1);
+		Charged(1);
 		Assert.Equal("00:" + (at + 5).ToString("00"), LastRedLabel());
 		string shown = Run("wait 0.3");
 		Assert.Contains("Texture: Health3", shown);
@@ -67,10 +96,12 @@
 	{
 		Play(Scenes.FirstJob);
 		IntoTheTrench();
+		// The three seconds count from the charge, so it must have come by now.
+		Charged(1);
 		Run("wait 2.8");
-		Assert.Equal(1, Game.SC);
+		Charged(1);
 		Assert.Contains("Label: Strike 2", Run("wait 0.5"));
-		Assert.True(Game.SC == 2 && Game.XP == 10 && Game.gui.healthMeter.nCount == 2);
+		Charged(2);
 		Assert.Equal("Box: InGameMenuBackground\nLabel: Job Failed\nButton: JobSelectionButton\nButton: RestrartButton\nButton: LoadCheckPoint", Run("wait 3"));
 		Assert.True(Game.IsPaused());
 		Assert.Equal(3, Game.SC);
@@ -105,15 +136,22 @@
 	{
 		Play(Scenes.FirstJob);
 		IntoTheTrench();
+		// Charged before the pause, or a first charge taken during it would look right.
+		Charged(1);
 		Run("wait 2.3", "click ChuksMessageButtons", "wait 4");
 		Assert.True(Game.IsPaused());
-		Assert.True(Game.SC == 1 && Game.gui.healthMeter.nCount == 1);
+		Charged(1);
 
 		Application.LoadLevelAsync(Scenes.FirstJob + 6);
 		Run("wait 7");
 		IntoTheTrench();
-		Run("wait 4");
+		// Looked at all along the four seconds, as a flash may be over by their end.
+		for (int i = 0; i < 8; i++)
+		{
+			Run("wait 0.5");
+			Charged(0);
+			Assert.False(Game.gui.RedFlashUp.gameObject.activeSelf, "The trench flashed red in free play");
+		}
 		Assert.True(Scenes.Excavator.position.z < -8);
-		Assert.True(Game.SC == 0 && Game.XP == 0 && Game.gui.healthMeter.nCount == 0 && !Game.gui.RedFlashUp.gameObject.activeSelf);
 	}
 }
